The payments controller can cancel or retry only one payment per call. Anyone working through a group of payments has to write the loop, and decide what to do about a blank id halfway down the list, an id that appears twice, or a request that fails after others have gone through.

Let a caller cancel or retry a whole list in one call. A list with a null or empty id should send nothing, a repeated id should be instructed once, and each answer should be available per payment, including those received before a failure. Single-payment calls stay as they are.

Today RetryPayment takes a single paymentId, checks that it is neither null nor empty, awaits one POST and returns one InstructionResponse. Cancelling works the same way: the file's own summary says that cancel and retry post the same kind of instruction body to one sub-path and differ only in the instruction type. Nothing here accepts more than one id, so handling a group of payments means a loop in the caller's code.

That loop is easy to get subtly wrong, because these calls change something on the server. Take the ids p1, p2 and an empty string. With a plain loop over RetryPayment, p1 and p2 are posted, and only then does the empty id fail its check, leaving the caller with a half-finished job caused by a mistake that was detectable at the start. Take p1, p2, p1 instead: the loop posts p1 twice, and a second retry or cancel of the same payment is never what somebody meant by listing it twice.

So I want list versions of both operations, CancelPayments and RetryPayments, with the rules in one private method, InstructEach. It takes the ids, the single-payment operation to apply, and an optional callback. Passing CancelPayment or RetryPayment as a delegate means the path, body and signing remain the business of the existing methods, and the list versions cannot drift away from them.

The alternative would be to pull the shared posting code out of the two single-payment methods and build the list versions on that. It would remove some duplication, but it means reworking two methods that already work, for a feature that does not need it. The delegate gives the same reuse while leaving them alone, and APIWrapper, which awaits both with a single id, keeps getting exactly what it gets now.

InstructEach first copies the sequence into a list. The ids are walked twice, once to check and once to send, and a lazily produced sequence could give different items on the second walk or be costly to produce again. With the copy, p1, p2 and an empty string now fails on the paymentIds check before any request is made. The argument name in that failure is paymentIds, since that is the parameter the caller supplied.

For repeats, the result dictionary doubles as the record of what is done: an id already present is skipped. The list p1, p2, p1 therefore sends two requests and returns two entries. The comparison is the dictionary's default one, so P1 and p1 count as different payments. I think that is right, because nothing here says that ids ignore case, and merging two real payments would be worse than sending one request too many.

The hard part is a failure in the middle. If p1 is answered and the request for p2 throws, the exception leaves the method and the returned dictionary never reaches the caller, who then cannot tell that p1 is already cancelled. Catching exceptions and storing them beside the answers would need a new result type, and it would carry on sending after what is probably a credentials or connection problem. I prefer to stop at the first failure, let the exception through untouched, and invoke an optional callback with the id and its response directly after each answer. In this example the callback has run for p1 by the time the exception arrives. I choose a plain Action over IProgress because Progress posts its reports and they might arrive after the exception, whereas a direct call is finished before the next request starts.

The requests go one after another instead of through Task.WhenAll. All calls in the controller share one request wrapper, and whether it tolerates overlapping signed requests still has to be checked. Sequential sending also makes the failure story simple: everything before the failing id is answered and nothing after it is sent. The price is that a long list takes as long as its requests added together, which I accept for operations like these. If the callback itself throws, the remaining ids are not sent either, which follows from the same rule.

An empty list is valid: it sends nothing and returns an empty dictionary. A null list fails the check on paymentIds. The summary at the top of the file needs a further sentence, because it otherwise describes only single instructions. The controller is internal, so APIWrapper will need its own pass-through methods before code outside the library can use the list versions; that is a separate, purely additive step.

Tests should use a fake request wrapper that records its calls. They should pin that p1, p2 gives two POSTs in that order and one entry per id, that p1, p2, p1 gives two POSTs, and that a null or empty id in any position gives none. One more should make the second request throw, then assert that the callback received p1 only, that the same exception comes out, and that a third id is never posted. Running each of these for both cancel and retry confirms that each list method is wired to the right operation.

@@ -3,7 +3,8 @@
  * payments, each as one awaited signed request through the shared request wrapper. Ids are
  * formatted into path templates, new payments and instructions are serialized to JSON bodies, and
  * query filters come straight from the caller. Cancel and retry post the same kind of instruction
- * body to one sub-path, changing only the instruction type.
+ * body to one sub-path, changing only the instruction type. Both can also be given a list of ids,
+ * which sends one such request per distinct id, one after another, and stops at the first failure.
  */
 using Sage.PI.Client.Interfaces;
 using Sage.PI.Client.Models.Instruction;
@@ -28,6 +29,40 @@
         public PaymentController(IRequestWrapper requestWrapper, IJsonSerializationWrapper jsonSerializationWrapper, ILogger logger)
             : base(requestWrapper, jsonSerializationWrapper, logger)
         {
+        }
+
+        private async Task<Dictionary<String, InstructionResponse>> InstructEach(IEnumerable<String> paymentIds, Func<String, Task<InstructionResponse>> instruct, Action<String, InstructionResponse> onResponse)
+        {
+            ArgNotNullPrecondition.ThrowIfNull(paymentIds != null, "paymentIds");
+
+            // The whole list is checked before the first request, so a null or empty id anywhere
+            // in it means that no payment is instructed.
+            List<String> ids = new List<String>(paymentIds);
+            foreach (String paymentId in ids)
+            {
+                ArgNotNullPrecondition.ThrowIfNull(!String.IsNullOrEmpty(paymentId), "paymentIds");
+            }
+
+            Dictionary<String, InstructionResponse> responses = new Dictionary<String, InstructionResponse>();
+            foreach (String paymentId in ids)
+            {
+                // A repeated id must not instruct the same payment twice.
+                if (responses.ContainsKey(paymentId))
+                {
+                    continue;
+                }
+
+                InstructionResponse response = await instruct(paymentId);
+                responses.Add(paymentId, response);
+                // Called before the next request, so the caller still knows which payments were
+                // answered when a later one throws.
+                if (onResponse != null)
+                {
+                    onResponse(paymentId, response);
+                }
+            }
+
+            return responses;
         }
 
         public async Task<PaymentResponseCollection> QueryPayments(Dictionary<string, string> queryParams)
@@ -83,6 +118,16 @@
             return payment;
         }
 
+        /// <summary>
+        /// Cancels each distinct payment in the list, in order, and returns the responses by
+        /// payment id. The first failure ends the run and is thrown; onResponse, when given, has
+        /// by then been called for every payment already answered.
+        /// </summary>
+        public async Task<Dictionary<String, InstructionResponse>> CancelPayments(IEnumerable<String> paymentIds, Action<String, InstructionResponse> onResponse = null)
+        {
+            return await InstructEach(paymentIds, CancelPayment, onResponse);
+        }
+
         public async Task<InstructionResponse> RetryPayment(String paymentId)
         {
             ArgNotNullPrecondition.ThrowIfNull(!String.IsNullOrEmpty(paymentId), "paymentId");
@@ -96,5 +141,15 @@
 
             return settlement;
         }
+
+        /// <summary>
+        /// Retries each distinct payment in the list, in order, and returns the responses by
+        /// payment id. The first failure ends the run and is thrown; onResponse, when given, has
+        /// by then been called for every payment already answered.
+        /// </summary>
+        public async Task<Dictionary<String, InstructionResponse>> RetryPayments(IEnumerable<String> paymentIds, Action<String, InstructionResponse> onResponse = null)
+        {
+            return await InstructEach(paymentIds, RetryPayment, onResponse);
+        }
     }
 }
